Give tappable items an optional visual answer to a tap. Today, when a tap on an item is used, the item only tells its listeners. It does not move or change itself, so unless the listening screen shows something at once, a player cannot tell whether the tap landed.

Each item should be able to swell or shrink briefly and then return to its own size, with strength and duration set per item. It must be off by default, so existing items look the same. Quick repeated taps or hiding the item midway must never leave it at a wrong size.

When a tap reaches the end of the click handler, the present code does one thing: if OnPastered has a listener, it calls OnPastered(this). Nothing there touches the item's own transform. Whatever the player sees is left entirely to the listener, and the item under the finger stays still.

That is fine when the listener changes something large at once, such as a background. It is weaker when the result is small, comes late or appears far from the item. Several screens subscribe to this event, among them the appearance, make-up and stage controllers, and each would have to write its own feedback. The item knows exactly when its tap is used, so this is the natural place for it.

I want the feature to be opt-in. Many prefabs probably carry this component already, and some of their items may be scaled by other code or sit tightly packed in a bar. So I add a public tapPulse next to toolIndex, with a default of 0 meaning no pulse, and tapPulseTime with a default of 0.2 seconds. Public fields match how toolIndex is already exposed: they can be preset in the prefab or set from a controller. Existing prefabs pick up the zero and behave as before.

The value is a fraction of the item's own size, not an absolute scale. An item resting at 0.75 with tapPulse at 0.1 peaks at 0.825, and one resting at 1 peaks at 1.1, so the same setting looks alike on both. A negative value makes the item shrink and come back, which suits items that should look pressed in, and it needs no extra code because the sign simply carries through.

Take an item at scale 1 with tapPulse 0.1 and tapPulseTime 0.2. Under the present lines, a tap raises the event and the scale is 1 on every following frame. Under the new lines the event is raised the same way, and then the scale follows half a sine wave: about 1.07 after 0.05 seconds, 1.1 after 0.1 seconds, about 1.07 again at 0.15, and exactly 1 once 0.2 seconds have passed. With tapPulse left at 0, PlayPulse returns immediately and no component is ever created.

The obvious way to animate is a coroutine on the tool itself. The trouble is that deactivating the object stops the coroutine wherever it happens to be, and the item would come back at, say, 1.07 and stay there. Curing that needs an OnDisable on the tool, but the tool derives from BaseTool, which may have its own OnDisable. A second one here could silently replace it, and I would rather not depend on that.

So the animation goes in a small nested component, ScalePulse, which owns its Update and OnDisable. It sits on the same object, so it is disabled together with the item, and its OnDisable puts the resting size back. It is added from code on the first tap that needs it, which means no prefab has to change. Being private and nested, it also stays out of reach of the rest of the program.

Repeated taps are the other way to end up at a wrong size. If every tap recorded the current scale as the resting one, a second tap at the peak would remember 1.1, and the item would creep upward as the player keeps tapping. Play therefore records the scale only when no pulse is running. A tap in the middle of a pulse restarts the clock but keeps the remembered size, so a burst of taps still ends at 1. The visible cost is a small jump back towards rest at the restart, which reads as a fresh response.

Order matters as well. I start the pulse after OnPastered(this), not before it. A listener might resize the item, for instance to mark it as chosen, and starting afterwards lets the pulse take that new size as its rest. A listener might also hide the item, so PlayPulse checks activeInHierarchy and does nothing for an item that is no longer on screen. What remains is a listener that resizes the item while an earlier pulse is still running: that size is overwritten when the pulse ends. The field's comment says so, and it can only concern items that have the option turned on.

The call sits inside the listener check. An item nobody listens to does nothing on a tap, and pulsing there would promise an effect that never comes. RepairView does unsubscribe from such an event, so this case is real enough to respect. Locked items get no pulse either: as the class comment says, their tap opens the mini shop instead, and that is already a clear answer.

For the clock I use Time.unscaledDeltaTime, because a game may set the time scale to zero while something is shown on top, and a pulse frozen halfway would look like a fault. A duration of zero or less is harmless: Update compares the elapsed time with the duration before it divides, so the first frame ends the pulse at the resting size and no division by zero is reached.

Nothing changes for callers. The toolIndex field and the OnPastered event keep their names and types, and listeners are called with the same argument, before any pulse work begins. The cost for items using the option is one extra component whose Update returns at once while idle. I also extend the class comment, since a tap can now do slightly more than raise the event.

A test should pin down the default first: with tapPulse at 0, a tap raises OnPastered once, the scale stays put and no extra component appears. Then, with 0.1 at scale 1, the scale should exceed 1 during the pulse and equal 1 afterwards. Two taps in quick succession should still end at 1, and deactivating the object mid-pulse should restore 1 straight away. A listener that sets the scale to 1.2 on the first tap should find the item at 1.2 when the pulse is over.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Tool used with a tap. An item locked with lockTool opens the mini shop on a tap instead, for as
-/// long as its pack is not owned.
+/// long as its pack is not owned. With tapPulse set, an item whose tap is used also answers with a
+/// short pulse of its size.
 /// </summary>
 public class CollisionClickTool : BaseTool, IPointerClickHandler
 {
@@ -13,6 +14,18 @@
     /// use -1 for the colourful line and -2 for the eraser.
     /// </summary>
     public int toolIndex;
+
+    /// <summary>
+    /// How far the item swells when its tap is used, as a part of its own size: 0.1 is a tenth
+    /// larger, a negative value shrinks it, 0 is no pulse. A size set by other code while a pulse
+    /// runs is lost when the pulse ends.
+    /// </summary>
+    public float tapPulse = 0;
+
+    /// <summary>
+    /// Length of the whole pulse in seconds, there and back.
+    /// </summary>
+    public float tapPulseTime = 0.2f;
 
     public event Action<CollisionClickTool> OnPastered;
 
@@ -21,6 +34,7 @@
     private MiniShopController.ShopType m_shopType;
     private GameObject m_lockIcon;
     private MiniShopController m_miniShop;
+    private ScalePulse m_pulse;
 
     /// <summary>
     /// The paid-item lock: until the pack of this type is bought, the full pack is bought or a
@@ -82,6 +96,8 @@
         if (OnPastered != null)
         {
             OnPastered(this);
+            // After the listeners, so a size they give the item is the one it returns to.
+            PlayPulse();
         }
     }
 
@@ -123,6 +139,23 @@
     }
 
     /// <summary>
+    /// Starts the tap pulse, if the item has one and was not hidden by a listener.
+    /// </summary>
+    private void PlayPulse()
+    {
+        if (tapPulse == 0 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (m_pulse == null)
+        {
+            m_pulse = gameObject.AddComponent<ScalePulse>();
+        }
+        m_pulse.Play(tapPulse, tapPulseTime);
+    }
+
+    /// <summary>
     /// A watched video unlocks the whole pack for a time, saved under the pack's name ("Tools" or
     /// "Levels").
     /// </summary>
@@ -131,4 +164,63 @@
         UnlockManager.instance.SaveUnlock(UnlockManager.UnLockTime.UnLockInTime, m_shopType.ToString());
         RefreshLock();
     }
+
+    /// <summary>
+    /// Runs the tap pulse. A component of its own, so that hiding the item in the middle of a
+    /// pulse gives it its size back.
+    /// </summary>
+    private class ScalePulse : MonoBehaviour
+    {
+        private Vector3 m_restScale;
+        private float m_size;
+        private float m_time;
+        private float m_elapsed;
+        private bool m_playing;
+
+        public void Play(float size, float time)
+        {
+            // A tap during a pulse starts it over but keeps the size remembered at its start.
+            if (!m_playing)
+            {
+                m_restScale = transform.localScale;
+            }
+
+            m_size = size;
+            m_time = time;
+            m_elapsed = 0;
+            m_playing = true;
+        }
+
+        private void Update()
+        {
+            if (!m_playing)
+            {
+                return;
+            }
+
+            m_elapsed += Time.unscaledDeltaTime;
+            if (m_elapsed >= m_time)
+            {
+                Stop();
+                return;
+            }
+
+            float wave = Mathf.Sin(Mathf.PI * m_elapsed / m_time);
+            transform.localScale = m_restScale * (1 + m_size * wave);
+        }
+
+        private void OnDisable()
+        {
+            Stop();
+        }
+
+        private void Stop()
+        {
+            if (m_playing)
+            {
+                m_playing = false;
+                transform.localScale = m_restScale;
+            }
+        }
+    }
 }
